A ribbon button configured with a pressed action or as initially pressed, but without togglebutton, loads as an ordinary push button, so its pressed state has no visible effect. Such buttons should be toggle buttons by default. An explicit togglebutton value must still win.

At the end of LoadXml, ToggleButton is read with a fixed default of false. Nothing there considers whether the same button asks for a pressed state through Pressed or PressedAction. DynamicToolbarClient copies both Pressed and ToggleButton onto the ribbon control, and a ribbon button only shows a pressed state when it is a toggle. Someone who writes pressedaction and forgets togglebutton therefore gets a button that silently ignores half of its configuration.

I want to keep the setting and derive only its default. Forcing ToggleButton to true whenever a pressed state is configured would override an author who wrote togglebutton="false", so the derived value goes in as the defaultValue argument and a written value keeps precedence. The rule has two conditions, so I put it in a small private method with its own explanation instead of packing it into the argument. I use IsNullOrWhiteSpace for the action, because a blank action name asks for nothing. ToggleButton is already the last value LoadXml reads, so Pressed and PressedAction have their values by then; that order now matters and deserves a comment.

With pressedaction="IsBold" and no togglebutton, the present line gives false and the new one gives true. With pressed="true" alone it also moves from false to true. A button with neither setting still gets false, and pressedaction="IsBold" with togglebutton="false" stays false. Existing configurations that relied on the omission will change from push to toggle buttons, which is the intent, and they can opt out explicitly.

RibbonMenuSettings calls this LoadXml through its base, so a menu with a pressed action also ends up with ToggleButton true. That is probably harmless, since a menu has little use for the flag, but the menu creation code should be checked. Tests should pin down the four cases above, plus a whitespace-only pressed action, which must leave the default at false.

@@ -66,6 +66,20 @@
             return "Button";
         }
 
+        /// <summary>
+        /// Returns the toggle state assumed when the XML has no togglebutton attribute. Only a
+        /// toggle button can show a pressed state, so a button that starts pressed or has a
+        /// pressed action counts as one. PressedAction "IsBold" gives true; a button with
+        /// neither setting gives false.
+        /// </summary>
+        private bool GetDefaultToggleButton()
+        {
+            if (Pressed)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(PressedAction);
+        }
+
         protected override void LoadXml(XmlSettingsReader reader)
         {
             base.LoadXml(reader);
@@ -93,7 +107,9 @@
             // Absent or unrecognized size text gives the enum's default value.
             Size = reader.GetEnumSetting(name: "size", default(ADXRibbonXControlSize));
             SuperTip = reader.GetLocalizedSetting(name: "supertip", defaultValue: null);
-            ToggleButton = reader.GetBoolSetting(name: "togglebutton", defaultValue: false);
+            // Must be read after Pressed and PressedAction, because its default depends on both.
+            // An explicit togglebutton attribute always wins.
+            ToggleButton = reader.GetBoolSetting(name: "togglebutton", defaultValue: GetDefaultToggleButton());
         } 
 
         #endregion Methods
